The cost accumulation in PlanItemEstimation is spelled out three times. AddEstimation and AddRangeEstimation each add to RowCount, CPUCost, IOCost and Cost, and each handles missing statistics on its own. AddChild repeats the same cost additions. AddRangeEstimation also checks for sparse nodes twice inside two very long expressions, which makes the formula hard to read and easy to break. Please consolidate this so every estimation path accumulates costs and marks missing statistics the same way. All computed values, including integer arithmetic and the zero-row and null cases, must stay exactly as they are today.

The class keeps running totals: Cost, RowCount, CPUCost, IOCost and MemoryCost. Three public methods add to them. AddChild folds in a child's Cost, CPUCost, IOCost and MemoryCost but not its RowCount. AddEstimation prices point lookups from a statistic entry. AddRangeEstimation prices a scan over the entry's rows. The two estimation methods end with the same four statements: RowCount grows by a row figure, CPUCost by cpuCost, IOCost by ioCost, and Cost by ioCost + cpuCost. Each also has an else branch that sets Cost to double.MaxValue when the entry is null.

That repetition is more than cosmetic. Cost is documented as the running sum of the CPU and IO parts, and that invariant is kept only because each method remembers to add both parts to Cost as well as to CPUCost and IOCost. Adding a third estimation kind would mean copying those lines again. The null handling works the same way. Only AddEstimation explains why Cost is overwritten rather than added to. AddRangeEstimation does the same thing silently, so a reader cannot tell at a glance that both paths share one meaning.

AddRangeEstimation has a second problem. Its cpuCost and ioCost are each a single very long line, and each evaluates `statisticEntiry.SparseNodeCount > 0` on its own and multiplies by `(maxIndexLevel - 1)` on its own. The shape of the formula is "average per sparse node times sparse levels, plus a leaf part", but that shape is buried in the expression.

My plan has three parts. First, a private helper takes a row count, a CPU cost and an IO cost and does what both estimation methods do today. Underneath it sits a smaller helper that adds a total cost, a CPU cost and an IO cost to Cost, CPUCost and IOCost. AddChild can call that smaller helper with the child's Cost, CPUCost and IOCost, then add MemoryCost itself, because a child's Cost is not recomputed from its parts. Second, a private helper sets Cost to double.MaxValue, and the explanatory comment moves there so both null paths carry it. Third, AddRangeEstimation gets named locals for the sparse-level factor, the sparse-node test and the two per-node averages.

I considered one accumulator with a MemoryCost parameter, with the estimation paths passing zero. I reject that because adding 0 to MemoryCost is not guaranteed to be a no-op: a negative zero turns into a positive zero. More importantly, it would blur the documented fact that MemoryCost grows only through children. Keeping the MemoryCost line in AddChild leaves that comment true without qualification. I also considered having AddChild go through the row-count helper with a zero row count. That would misrepresent the rule that a child's RowCount is not summed, so AddChild uses only the cost helper.

For the null branches I use an early return in place of if/else. Nothing follows the if/else in either method, so returning right after marking Cost changes no behaviour. It also lets the main computation sit one level shallower.

The zero-row guard in AddRangeEstimation stays as the positive test `statisticEntiry.TotalRowCount > 0`, wrapping the work. I do not invert it into an early return on `<= 0`. I do not want to reason about how the comparison behaves for every possible type of TotalRowCount. Keeping the comparison character for character removes that question.

The subtlest point is numeric equivalence in AddRangeEstimation. The CPU part casts to double before dividing `SparseNodeCompareCount` by `SparseNodeCount`, so its ternary is a double and can live in a double local. The IO part divides `TotalSparseNodeSize` by `SparseNodeCount` with no cast. If both are integers, that is integer division, and the ternary's type is whatever that division yields. A double local would keep the same value, but the later multiplication by the level factor would then happen in floating point instead of in the original type. That could differ for very large values. So I declare that local with `var`, which keeps the ternary's own type, and multiply it by an int level factor, which is the same arithmetic as `* (maxIndexLevel - 1)`. `TotalLeafNodeSize` is added afterwards exactly as before, and the result is assigned to a double as before. The leaf CPU term keeps its cast unchanged.

AddEstimation keeps its cpuCost and ioCost expressions verbatim, including the left-to-right evaluation of `AvgNodeSize * (maxIndexLevel - 1) * keyCount`. Its row figure, `EstimatedRowCountPerKey * keyCount`, is already a double because keyCount is a double, so passing it as a double parameter changes nothing. In AddRangeEstimation, TotalRowCount goes into the double row-count parameter. `RowCount += TotalRowCount` already performed that same implicit conversion to double, so anything that compiles today compiles the same way through the helper.

Inside the helper, Cost still grows by `ioCost + cpuCost` in that operand order, computed once and then added, exactly as the old statement did. The order of the separate property updates changes slightly: the old code touched RowCount, CPUCost, IOCost, then Cost, and the new code touches RowCount, Cost, CPUCost, IOCost. These are independent auto-properties on the same instance, so the order has no observable effect.

Take the documented lookup example: CPUCostPerKey 2, AvgNodeSize 100, maxIndexLevel 3, keyCount 4. Today cpuCost is 8, ioCost is 100*2*4 = 800, Cost grows by 808 and RowCount by four times the per-key estimate. Under the new code the same two locals are computed and passed to the helper, which adds 8 to CPUCost, 800 to IOCost, 808 to Cost and the same row figure to RowCount. For the range example, take 10 sparse compares over 5 sparse nodes, level 3, 40 leaf compares over 8 leaves, a total sparse size of 50 and a leaf size of 400. The old lines give cpuCost (10/5)*2 + 5 = 9 and ioCost (50/5)*2 + 400 = 420. The new locals give an average compare of 2, an average size of 10 and a level factor of 2, so again 9 and 420, and Cost grows by 429.

The edge cases carry over unchanged. A null entry still sets Cost to double.MaxValue and leaves RowCount, CPUCost and IOCost untouched. Two of the three call sites in the request code pass possibly-null data through `?.` and `?? 0`, so this path is exercised and must stay identical. An entry with a TotalRowCount of zero still adds nothing. With no sparse nodes, both averages still fall back to 1. A LeafNodeCount of zero still produces the same double division as before. The AddChild comment stays accurate as written. The header comment's description of Cost and double.MaxValue remains true, so it needs no change.

No public signature, property or output text changes, so PlanContext, the plan items that read ChildItems, RowCount and CPUCost, and the request code calling both estimation methods are unaffected. A test should pin down the two worked examples above (808 and 429 added to Cost, with the matching CPU, IO and row figures). It should also check that a null entry yields double.MaxValue with the other totals untouched, that a zero-row entry leaves every total unchanged, and that AddChild sums Cost, CPUCost, IOCost and MemoryCost but not RowCount. Ideally it should also cover a case where TotalSparseNodeSize does not divide evenly by SparseNodeCount, to confirm the truncating division survives.

@@ -59,9 +59,7 @@
         {
             // A child's costs are summed but its RowCount is not; within this class MemoryCost
             // grows only through children.
-            Cost += item.Cost;
-            CPUCost += item.CPUCost;
-            IOCost += item.IOCost;
+            AccumulateCost(item.Cost, item.CPUCost, item.IOCost);
             MemoryCost += item.MemoryCost;
 
             ChildItems.Add(item);
@@ -69,52 +67,68 @@
 
         public void AddEstimation(StatisticEntiry statisticEntiry, int maxIndexLevel, double keyCount = 1)
         {
-            if(statisticEntiry != null)
+            if(statisticEntiry == null)
             {
-                // Example: with CPUCostPerKey 2, AvgNodeSize 100, maxIndexLevel 3 and keyCount 4,
-                // CPU is 2*4=8 and IO is 100*2*4=800. Cost therefore grows by 808, and RowCount
-                // grows by four times the per-key row estimate.
-                double cpuCost = (statisticEntiry.CPUCostPerKey(maxIndexLevel) * keyCount);
-                double ioCost = (statisticEntiry.AvgNodeSize * (maxIndexLevel - 1) * keyCount);
+                MarkWithoutStatistics();
+                return;
+            }
 
-                RowCount += statisticEntiry.EstimatedRowCountPerKey * keyCount;
-                CPUCost += cpuCost;
-                IOCost += ioCost;
-                Cost += ioCost + cpuCost;
-            }
-            else
-            {
-                // Missing statistics overwrite Cost instead of adding to it, so this estimation
-                // compares as the most expensive.
-                Cost = double.MaxValue;
-            }
+            // Example: with CPUCostPerKey 2, AvgNodeSize 100, maxIndexLevel 3 and keyCount 4,
+            // CPU is 2*4=8 and IO is 100*2*4=800. Cost therefore grows by 808, and RowCount
+            // grows by four times the per-key row estimate.
+            double cpuCost = (statisticEntiry.CPUCostPerKey(maxIndexLevel) * keyCount);
+            double ioCost = (statisticEntiry.AvgNodeSize * (maxIndexLevel - 1) * keyCount);
+
+            AccumulateEstimation(statisticEntiry.EstimatedRowCountPerKey * keyCount, cpuCost, ioCost);
         }
 
         public void AddRangeEstimation(StatisticEntiry statisticEntiry, int maxIndexLevel)
         {
-            if(statisticEntiry != null)
+            if(statisticEntiry == null)
             {
-                // An entry with zero rows adds nothing and leaves all costs unchanged.
-                if (statisticEntiry.TotalRowCount > 0)
-                {
-                    // The sparse-node part uses the average compares per sparse node, or 1 when
-                    // there are none, times levels minus one. The leaf part adds the average leaf
-                    // compares to CPU but the whole leaf size to IO. Example: 10 sparse compares
-                    // over 5 sparse nodes, level 3, and 40 leaf compares over 8 leaves give a CPU
-                    // cost of 2*2+5=9.
-                    double cpuCost = ((statisticEntiry.SparseNodeCount > 0 ? ((double)statisticEntiry.SparseNodeCompareCount / statisticEntiry.SparseNodeCount) : 1) * (maxIndexLevel - 1)) + ((double)statisticEntiry.LeafNodeCompareCount / statisticEntiry.LeafNodeCount);
-                    double ioCost = ((statisticEntiry.SparseNodeCount > 0 ? (statisticEntiry.TotalSparseNodeSize / statisticEntiry.SparseNodeCount) : 1) * (maxIndexLevel - 1)) + statisticEntiry.TotalLeafNodeSize;
+                MarkWithoutStatistics();
+                return;
+            }
 
-                    RowCount += statisticEntiry.TotalRowCount;
-                    CPUCost += cpuCost;
-                    IOCost += ioCost;
-                    Cost += ioCost + cpuCost;
-                }
+            // An entry with zero rows adds nothing and leaves all costs unchanged.
+            if (statisticEntiry.TotalRowCount > 0)
+            {
+                // The sparse-node part uses the average compares per sparse node, or 1 when
+                // there are none, times levels minus one. The leaf part adds the average leaf
+                // compares to CPU but the whole leaf size to IO. Example: 10 sparse compares
+                // over 5 sparse nodes, level 3, and 40 leaf compares over 8 leaves give a CPU
+                // cost of 2*2+5=9.
+                int sparseLevels = maxIndexLevel - 1;
+                bool hasSparseNodes = statisticEntiry.SparseNodeCount > 0;
+                double avgSparseCompares = hasSparseNodes ? ((double)statisticEntiry.SparseNodeCompareCount / statisticEntiry.SparseNodeCount) : 1;
+                // Kept in the type of the division itself so the size average is not promoted early.
+                var avgSparseSize = hasSparseNodes ? (statisticEntiry.TotalSparseNodeSize / statisticEntiry.SparseNodeCount) : 1;
+
+                double cpuCost = (avgSparseCompares * sparseLevels) + ((double)statisticEntiry.LeafNodeCompareCount / statisticEntiry.LeafNodeCount);
+                double ioCost = (avgSparseSize * sparseLevels) + statisticEntiry.TotalLeafNodeSize;
+
+                AccumulateEstimation(statisticEntiry.TotalRowCount, cpuCost, ioCost);
             }
-            else
-            {
-                Cost = double.MaxValue;
-            }
+        }
+
+        private void AccumulateEstimation(double rowCount, double cpuCost, double ioCost)
+        {
+            RowCount += rowCount;
+            AccumulateCost(ioCost + cpuCost, cpuCost, ioCost);
+        }
+
+        private void AccumulateCost(double cost, double cpuCost, double ioCost)
+        {
+            Cost += cost;
+            CPUCost += cpuCost;
+            IOCost += ioCost;
+        }
+
+        private void MarkWithoutStatistics()
+        {
+            // Missing statistics overwrite Cost instead of adding to it, so this estimation
+            // compares as the most expensive.
+            Cost = double.MaxValue;
         }
 
         public void GetDefinition(PlanContext context, StringBuilder stringbuilder, int parentCount = 0)
